On the mission training screen, a player can touch the current mission or any later one in the strip to read its details, but touching a mission that is already finished does nothing. Players should be able to look back at what a finished mission asked for and what it gave. Touching an earlier mission should show its details like any other. A mission whose reward has been claimed should read as fully complete, whatever count is stored for it, and must not offer the quick link. Looking back must not change which mission is current.

The gap sits in OnTouchCell. After the null check and the marker animation for the current cell, it compares data.id with the id of the current mission and only goes on when the touched id is equal or greater. Anything earlier falls out of that comparison without a word, so the player touches a finished mission and the panel simply keeps showing whatever it showed before. The summary above the method says as much: earlier missions are ignored.

Nothing in the lookup needs that restriction. GetMissionIdx takes an id and yields an index or -1, and UpdateUI takes any index. So the direct way is to drop the id comparison and let every touched mission reach UpdateUI, keeping the -1 check. A separate panel or popup for finished missions would duplicate the title, description, reward and count that UpdateUI already fills, so I see no reason for one.

Dropping the comparison alone would not be good enough, though. UpdateUI has two branches. When isAllClear is set it shows maxCount of maxCount and disables the quick link; otherwise it shows mission.acc_cnt of maxCount. Until now a finished mission touched before all clear never got as far as the second branch, so it did not matter what acc_cnt held for it. Once it does, the stored count becomes visible. The all-clear branch deliberately avoids that count, which suggests it cannot be relied on to equal the maximum for a finished mission. I have not established what the server sends there, so I treat it as probable and make the display independent of it.

What I need is the all-clear presentation decided per mission. A small predicate, IsClearedMission, answers true when isAllClear is set or when the mission is both accomplished and rewarded. I ask for both flags and not reward_yn alone, because a mission flagged as rewarded but not accomplished is not finished, and it should keep its real count and its quick link. A mission that is accomplished but still waiting for its reward also stays uncleared, so its count is displayed as it is today.

With that predicate the two branches differ only in the first number and in the button, while the description line is identical in both. I fold them into one path: shownCount is maxCount for a cleared mission and acc_cnt otherwise, and the quick link requires the mission not to be cleared on top of the two existing conditions. The not-cleared test comes first, so in the all-clear state the current mission is not consulted for the button, just as before.

Take three missions with ids 1, 2 and 3, where 1 is accomplished and rewarded, 2 is current, and mission 1 has a maximum of 5 with a stored count of 3. Touching mission 1 today compares 1 >= 2, which is false, and nothing happens. With the new lines the index found is 0, IsClearedMission is true, and the count text is formatted with 5 and 5 while the quick link is disabled. Touching mission 3 with a stored count of 0 and a maximum of 4 gives 0 and 4 both before and after, with the link disabled because its id is not the current one.

OnTouchCell only passes the index on to UpdateUI and assigns nothing to m_missionIndex, so the current mission survives the look back, and touching its own cell brings its details back and still plays the succ animation. What remains to be checked is that the bottom strip sends touches for finished cells too; the old id comparison would have been pointless otherwise, so it probably does. The summary on OnTouchCell has to change, since it would otherwise claim the opposite of what happens.

A test should pin down the earlier-mission touch with a stored count below the maximum, the disabled quick link there, and the return to the current mission with its real count and link. It should also cover an accomplished but unrewarded mission, which keeps its stored count. An existing test already shows MissionTraningMain by name, and a scene table lists it; the class name and the signature of UpdateUI stay as they are, so both keep working.

@@ -228,22 +228,16 @@
         {
             int maxCount = GetMaxProgressCount(mission);
 
-            if (isAllClear)
-            {
-                m_missionDesc.text = string.Format(Localization.Localize("MISSION_TRAINING1"), mission.desc);                
-                // When all clear, progress is shown as max of max, not the stored count.
-                m_missionCount.text = string.Format(Localization.Localize("MISSION_TRAINING4"), maxCount, maxCount);
-                m_quickLinkButton.isEnabled = false;
-            }
-            else
-            {            
-                m_missionDesc.text = string.Format(Localization.Localize("MISSION_TRAINING1"), mission.desc);
-                m_missionCount.text = string.Format(Localization.Localize("MISSION_TRAINING4"), mission.acc_cnt, maxCount);                
-                
-                // The quick link is enabled only while the current mission is shown and its
-                // quick_link is positive.
-                m_quickLinkButton.isEnabled = mission.quick_link > 0 && mission.id == GetNowMission().id;
-            }
+            bool isCleared = IsClearedMission(mission);
+            // A cleared mission shows its progress as max of max, not the stored count.
+            int shownCount = isCleared ? maxCount : mission.acc_cnt;
+
+            m_missionDesc.text = string.Format(Localization.Localize("MISSION_TRAINING1"), mission.desc);
+            m_missionCount.text = string.Format(Localization.Localize("MISSION_TRAINING4"), shownCount, maxCount);
+
+            // The quick link is enabled only while the current mission is shown, is not cleared
+            // yet and has a positive quick_link.
+            m_quickLinkButton.isEnabled = !isCleared && mission.quick_link > 0 && mission.id == GetNowMission().id;
 
             m_missionTitle.text = mission.title;
             m_rewardIcon.ShowSpriteIcon((REWARD_TYPE)mission.reward_type, mission.reward_qty);
@@ -320,6 +314,15 @@
             maxCount = mission.cond1;
 
         return maxCount; 
+    }
+
+    /// <summary>
+    /// A mission is cleared once it is accomplished and its reward is claimed. After all clear every
+    /// mission counts as cleared.
+    /// </summary>
+    bool IsClearedMission(MissionData mission)
+    {
+        return isAllClear || (mission.accomplish_yn && mission.reward_yn);
     }
 
     void UpdateGuideButton(MissionData mission)
@@ -425,8 +428,9 @@
     }
 
     /// <summary>
-    /// Touching the current cell plays the marker's succ animation. The current mission or any
-    /// later one has its details shown, and earlier missions are ignored.
+    /// Touching the current cell plays the marker's succ animation. Any touched mission has its
+    /// details shown, so earlier missions can be looked back at. The current mission itself does
+    /// not change.
     /// </summary>
     void OnTouchCell(MissionData data)
     {
@@ -438,12 +442,9 @@
             m_bottomView.m_miniPig.SetAnimation("succ");            
         }
 
-        if (data.id >= GetNowMission().id)
-        {            
-            int idx = GetMissionIdx(data.id);
-            if(idx != -1)
-                UpdateUI(idx);
-        }
+        int idx = GetMissionIdx(data.id);
+        if(idx != -1)
+            UpdateUI(idx);
     }
 
     void OnAllClear()
